The e-mail list check in CCommonValidator accepts many addresses that cannot be delivered. Because it only asks for allowed characters on both sides of one @, strings such as ".@.", "a..b@c", "a@b.", "a@-host" or a local part hundreds of characters long all pass. An address with a trailing line break also slips through. These get stored and only fail later when mail is sent. Each address should be checked for a well-formed structure, with standard length limits. The accepted characters, the delimiters, the reported part and the message text should all stay as they are today.

ValidateEmailAddress splits the input on commas, semicolons and spaces, and drops empty entries. It then runs every piece through one regular expression: a run of letters, digits, underscores, dots or hyphens, a single @, and another such run. The first piece that fails is passed to ThrowEmailException, so the caller sees exactly one offending address quoted in the message. The splitting and the reporting are fine. The weakness is entirely in what the pattern counts as an address.

The pattern treats the dot and the hyphen as ordinary characters that may appear anywhere. So ".@." matches. So do "a.@b", ".a@b", "a..b@c", "a@b..c", "a@.b", "a@b.", "a@-b" and "a@b-". None of these is a usable mailbox. A dot in either half separates pieces that must not be empty, and a domain label cannot start or end with a hyphen. The pattern also ends with $. In .NET that anchor also matches just before a final newline, so "a@b" followed by "\n" passes. A newline is not one of the split characters, so such a value survives the split intact. Finally, nothing limits length. A 500-character local part is accepted, even though RFC 5321 caps the local part at 64 characters, the domain at 255 and each label at 63.

I want to fix the structure without changing the alphabet. The characters allowed today stay allowed: letters, digits, underscore, hyphen and dot. The plus sign stays rejected, so "a@b name+tag@host" still reports "name+tag@host" with the same message text. The only addresses that start failing are the malformed shapes above and over-long ones. That keeps the change a bug fix rather than a new policy on which characters are legal.

One option is to keep a single regular expression and make it stricter. Something like dot-separated atoms before the @ and hyphen-trimmed labels after it could express the dot and hyphen rules in one line. But that pattern is hard to read. It also cannot express the length limits cleanly, because the limits apply per part and per label, not to the whole string. So I split the work instead. A private IsValidEmail finds the @ and requires exactly one, with something on both sides. IsValidEmailLocalPart checks the length, splits on dots and matches each atom. IsValidEmailDomain does the same for the domain and its labels, with a per-label length check. Each helper says one thing, and the limits become named constants rather than numbers buried in a pattern.

Splitting on dots does most of the work for free. "a..b" splits into "a", "" and "b", and ".a" splits into "" and "a". The empty piece then fails a pattern that needs at least one character. The atom pattern for the local part is letters, digits, underscores and hyphens, anchored with \A and \z. The label pattern is the same set, but the first and last character may not be a hyphen, and a one-character label is still fine. Both patterns become static readonly Regex fields, so they are built once and kept for every address in every call. Using \A and \z closes the newline hole, and a newline is not in either character class anyway.

For the @ check, IndexOf and LastIndexOf must agree, which rules out "a@b@c". The index must be greater than zero, which rules out "@b". It must not be the last position, which rules out "a@". The empty halves would also fail later through the split producing a single empty piece. Stating the @ checks up front makes the rule obvious to the reader.

Here are some inputs under the current pattern and the new checks. "c.d@e-f.g" passes today, and it still passes: the atoms are "c" and "d", and the labels are "e-f" and "g". ".@." passes today. Under the new checks the local part splits into two empty atoms and fails, so ThrowEmailException reports ".@." with the usual wording. "a@b." passes today. Now the domain splits into "b" and "", and the empty label fails. "a@-host" passes today, but "-host" fails the label pattern because it begins with a hyphen.

A few cases need care. "a@b" must keep passing, because a single-label domain has always been accepted and some internal setups rely on short host names. The new domain check allows one label, so that holds. "x_y@z" keeps passing because the underscore stays in both character sets. I leave underscores allowed in labels as well, since the current pattern allows them and rejecting them now would be a separate policy change. For a list like "a@b; c.d@e-f.g, x_y@z" every part still passes, and the order of checking is unchanged, so the first bad part is still the one reported.

The length limits are the one place where an address with only allowed characters can now fail. I use 64 for the local part, 255 for the domain and 63 per label. A label check that runs before the pattern match reports no differently, because every failure goes through the same exception. I check the whole domain length before splitting, so a huge string fails fast.

Several comments need updating. The comment inside the loop now describes the old pattern and gives "a@b" and "a@b@c" as examples. It has to describe the new rules instead, and list examples that fail under them, such as ".a@b" and "a@b.". The XML summary on ValidateEmailAddress only says it validates the email, so I widen it to state the structural rule. The file header lists the e-mail check as a delimited list, so I extend it to mention the dot, hyphen and length rules. That way the overview does not promise less than the method enforces.

Nothing else changes. ValidateLength, ValidateSymbols, ValidatePortRange and CheckFreeSpace are untouched. ThrowEmailException keeps its text, and the public signature of ValidateEmailAddress stays the same. A null argument still fails in Split, exactly as before, so callers that pass null get the same exception.

Tests should fix the new boundaries. ".@.", "a..b@c", "a@b.", "a@.b", "a@-b", "a@b-" and "a@b\n" should each throw, with the quoted part equal to the input. A local part of exactly 64 characters should pass and 65 should fail, and a 63-character label should pass while 64 fails. The existing list "a@b; c.d@e-f.g, x_y@z" should still pass. "a@b name+tag@host" should still report "name+tag@host".

@@ -1,7 +1,8 @@
 /*
  * Static checks on user input that return normally when the input is acceptable and throw
  * CommonException otherwise: string length, forbidden characters, port range order, delimited
- * e-mail lists and required against available space. Each check stops at its first failure, so one
+ * e-mail lists (each address checked for well-placed dots and hyphens and RFC 5321 length limits)
+ * and required against available space. Each check stops at its first failure, so one
  * call reports one message. CheckFreeSpace reads SOptions.Instance first and reports the shortfall
  * through CHumanReadable.FormatSize.
  */
@@ -15,6 +16,31 @@
     /// </summary>
     public class CCommonValidator
     {
+        /// <summary>
+        /// Longest local part (before '@') accepted in an e-mail address
+        /// </summary>
+        private const int MaxEmailLocalPartLength = 64;
+
+        /// <summary>
+        /// Longest domain (after '@') accepted in an e-mail address
+        /// </summary>
+        private const int MaxEmailDomainLength = 255;
+
+        /// <summary>
+        /// Longest single dot-separated label accepted in an e-mail domain
+        /// </summary>
+        private const int MaxEmailDomainLabelLength = 63;
+
+        /// <summary>
+        /// One dot-separated piece of the local part: letters, digits, underscores and hyphens
+        /// </summary>
+        private static readonly Regex EmailLocalAtom = new Regex(@"\A[a-zA-Z0-9_\-]+\z");
+
+        /// <summary>
+        /// One domain label: letters, digits, underscores and hyphens that are not at either end
+        /// </summary>
+        private static readonly Regex EmailDomainLabel = new Regex(@"\A[a-zA-Z0-9_](?:[a-zA-Z0-9_\-]*[a-zA-Z0-9_])?\z");
+
         /// <summary>
         /// Validates string length
         /// </summary>
@@ -75,7 +101,8 @@
         }
 
         /// <summary>
-        /// Validates the email
+        /// Validates the email list; every address needs a single '@', dot-separated pieces
+        /// without empty parts and domain labels that neither begin nor end with a hyphen
         /// </summary>
         /// <param name="email">string with emails, delemited by ';', ',', space</param>
         /// <exception cref="CommonException"></exception>
@@ -88,10 +115,12 @@
             }
             foreach (string oneEmail in names)
             {
-                // Each part needs one or more letters, digits, underscores, dots or hyphens on
-                // both sides of a single @, so "a@b" passes while "a@b@c" and "name+tag@host"
-                // fail; the first failing part is the one reported.
-                if (!Regex.IsMatch(oneEmail, @"^[a-zA-Z0-9_\.\-]+@[a-zA-Z0-9_\.\-]+$"))
+                // Each part needs exactly one @ with a non-empty local part and domain. Both sides
+                // use letters, digits, underscores, hyphens and dots, but a dot may not lead, trail
+                // or repeat, and a domain label may not begin or end with a hyphen, so "a@b" and
+                // "c.d@e-f.g" pass while "a@b@c", ".a@b", "a@b." and "name+tag@host" fail; the
+                // first failing part is the one reported.
+                if (!IsValidEmail(oneEmail))
                     ThrowEmailException(oneEmail);
             }
         }
@@ -99,6 +128,48 @@
         private static void ThrowEmailException(string email)
         {
             throw new CommonException("The specified string \"{0}\" is not in the form required for an e-mail address", email);
+        }
+
+        private static bool IsValidEmail(string email)
+        {
+            int at = email.IndexOf('@');
+            if (at <= 0 || at != email.LastIndexOf('@') || at == email.Length - 1)
+            {
+                return false;
+            }
+            return IsValidEmailLocalPart(email.Substring(0, at)) && IsValidEmailDomain(email.Substring(at + 1));
+        }
+
+        private static bool IsValidEmailLocalPart(string localPart)
+        {
+            if (localPart.Length > MaxEmailLocalPartLength)
+            {
+                return false;
+            }
+            foreach (string atom in localPart.Split('.'))
+            {
+                if (!EmailLocalAtom.IsMatch(atom))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsValidEmailDomain(string domain)
+        {
+            if (domain.Length > MaxEmailDomainLength)
+            {
+                return false;
+            }
+            foreach (string label in domain.Split('.'))
+            {
+                if (label.Length > MaxEmailDomainLabelLength || !EmailDomainLabel.IsMatch(label))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
